Tracing can be switched on and off while a savepoint is in use, but the savepoint only copes when the switches arrive one at a time. If two threads switch it at nearly the same moment, it can end up logged twice over, keep logging after tracing is off, or fail in the middle of switching off. Make switching safe under concurrent calls: tracing adds at most one logging layer, and switching off always restores the savepoint the caller supplied. Id and name requests must not wait for a switch, and single-threaded behaviour stays as it is.

The savepoint keeps its tracing state in two fields that have to agree. The field _inner holds either the caller's savepoint or a log wrapper around it, and wrapped says which of the two it is. traceOn reads wrapped, replaces _inner if the flag is false, then sets the flag to true. traceOff does the reverse. Nothing ties the read of the flag to the writes that follow, and neither field is volatile, so the agreement holds only while one thread does all the switching.

That is a weak assumption for this class. It registers itself with a TraceControl, so the switch is an event that comes from outside, probably on whichever thread changes the trace setting, while another thread is working with the savepoint. Whether the control serialises its own notifications still has to be checked, but traceOn and traceOff are public, and the class should not depend on that for its own consistency.

Take a savepoint S and two threads that both call traceOn. Both can read wrapped as false. The first stores a log wrapper around S. The second then reads _inner, which is already that wrapper, and stores a wrapper around the wrapper. The existing comment in traceOn names exactly this outcome as the thing the check prevents, yet the check prevents it only for calls that follow each other. A later traceOff peels off one layer, so _inner is still a log wrapper while wrapped is false: requests keep being logged with tracing off, and the next traceOn stacks another layer on top.

The opposite direction fails more loudly. With S wrapped once, two threads in traceOff can both see wrapped as true. The first puts S back. If the second reads _inner after that, it casts S itself to the log Savepoint type, and for an ordinary savepoint the cast fails. A mixed pair is bad too, because the flag is written even when the branch is skipped: traceOff can see false and skip, traceOn can then store its wrapper and set true, and traceOff finally writes false over it. That leaves a wrapper in _inner with a flag that denies it.

The cause is therefore a check and an action that can be separated, plus an unwrapping step that trusts the current content of _inner. I want to settle both. The check, the replacement and the flag update belong in one locked step, and the caller's savepoint deserves a field of its own that is set once in the constructor. Switching on then always wraps _plain, and switching off always assigns _plain, so the result no longer depends on what an earlier switch left behind and the cast in traceOff goes away.

Since the two methods differ only in the state they ask for, I let both call one private method that takes the wanted state. It takes the lock, returns if wrapped already equals that state, and otherwise replaces _inner and then updates the flag. With the two racing traceOn calls, the first leaves one wrapper around S and wrapped true, and the second finds true and returns. With two racing traceOff calls, the first leaves S and false, and the second does nothing. For traceOn racing traceOff, the result is whichever takes the lock last, with both fields in agreement either way.

I could mark the two methods as synchronized through their existing MethodImpl attribute, but that locks the savepoint object itself. Any code that happens to synchronise on the savepoint would then be able to hold up a switch. A private lock object avoids that. An atomic exchange on _inner alone is not enough either, because wrapped would still be updated separately, and wrapped is internal, so other code in the assembly may read it and I want to keep it as a plain field by that name.

Id requests should not take the lock. They can end up in the database driver and last a while, and with tracing on they also pass through the log wrapper, so holding a lock across them invites a wait between a slow request and a switch, or even a deadlock if the tracer has locks of its own. Instead I make _inner volatile. A request reads the reference once, gets either S or a complete wrapper, and finishes on that target even if a switch happens meanwhile. The next request sees the new target. I make wrapped volatile as well, for any reader outside the lock.

The constructor needs care, because registering with the control hands the object out before the constructor has returned, and a switch may arrive straight away. The existing order already sets the fields before registering, so the lock object and _plain simply have to join them ahead of that call. A savepoint registered before its lock existed would fail on the first switch.

The wrapper is still created on each change to the on state, using the tracer the control has at that moment. I do not keep an old wrapper for reuse, since the tracer may have changed between switches. The creation happens inside the lock; if it throws, _inner and wrapped are both untouched, so a later traceOn can try again. That matches the present code, where the flag is set only after the wrapper has been stored.

getInnermost can keep its logic. It asks getInner once and then tests and casts the local result, so a concurrent switch cannot come between the two. It strips exactly one layer, which is right only if there is never more than one, and that now holds for racing callers too. Its comment should say so.

A test should hand in a simple savepoint S, release several threads into traceOn together, and check that the current inner savepoint is a log wrapper whose own inner is S. It should do the same with traceOff and expect S back by reference with no exception, then mix both calls and finish with a single traceOff, again expecting S. Sequential cases matter as well: a repeated traceOn gives one layer, and traceOff without a prior traceOn leaves S alone. Because races do not show up on every run, the concurrent cases need many rounds.

@@ -2,9 +2,10 @@
  * Wraps a JDBC savepoint so that tracing can be switched on and off while it is in use. On
  * construction it registers a weak reference to itself with a TraceControl as a trace event
  * listener, and finalize removes it. traceOn swaps the inner savepoint for a logging wrapper built
- * with the control's tracer, and traceOff swaps the unwrapped savepoint back. The wrapped flag
- * keeps each switch from being applied twice. Id and name requests go to whatever the inner
- * savepoint currently is.
+ * with the control's tracer, and traceOff puts the caller's savepoint back. Both go through one
+ * locked step that compares the wrapped flag with the wanted state, so a switch is never applied
+ * twice, even when several threads ask for it at once. Id and name requests take no lock; they go
+ * to whatever the inner savepoint is at the moment of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,17 @@
 namespace dramevel.db.jdbc.trace {
     [Implements(new string[] {"java.sql.Savepoint", "dramevel.db.jdbc.trace.TraceEventListener"})]
     public class Savepoint : java.lang.Object, java.util.EventListener, java.sql.Savepoint, TraceEventListener {
-        // Holds the caller's savepoint, or a log wrapper around it while wrapped is true.
-        private java.sql.Savepoint _inner;
-        internal bool wrapped;
+        // The savepoint handed in by the caller. It never changes, so switching tracing off can
+        // always go back to it without having to unwrap anything.
+        private readonly java.sql.Savepoint _plain;
+        // Holds _plain, or a log wrapper around it while wrapped is true. After construction it is
+        // written only under _switchLock; it is volatile because it is read without the lock.
+        private volatile java.sql.Savepoint _inner;
+        // Tells which of the two _inner holds. Written under the same rule, right after _inner.
+        internal volatile bool wrapped;
+        // Makes the check of wrapped and the writes that follow from it one step. It is a private
+        // object so that code synchronizing on the savepoint itself cannot hold up a switch.
+        private readonly object _switchLock;
         private TraceControl m_trcCtl;
         // The same weak reference is passed to both addTraceEventListener and
         // removeTraceEventListener, so both calls refer to one registered entry.
@@ -55,7 +64,11 @@
             // The weak reference must exist before registration below, since it is what gets
             // registered.
             weakRef = new java.lang.@ref.WeakReference(this);
+            // A switch may arrive from another thread as soon as registration is done, so the lock
+            // and both savepoint fields must be set before it too.
+            _switchLock = new object();
             wrapped = false;
+            _plain = _innerP;
             _inner = _innerP;
             _creater = _createrP;
             m_trcCtl = m_trcCtlP;
@@ -66,30 +79,43 @@
         [LineNumberTable(new byte[] { 159, 166, 104, 156, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void traceOn() {
-            // Without this check, a second traceOn would wrap the log wrapper in another log
-            // wrapper.
-            if (!wrapped) {
-                _inner = dramevel.db.jdbc.trace.log.Savepoint.createNew(_inner, m_trcCtl.tracer);
-            }
-            wrapped = true;
+            switchTracing(true);
         }
 
         [LineNumberTable(new byte[] { 159, 173, 104, 150, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void traceOff() {
-            if (wrapped) {
-                // The cast relies on traceOn having stored a log Savepoint here; the wrapped check
-                // means traceOff without a prior traceOn leaves _inner untouched.
-                _inner = ((dramevel.db.jdbc.trace.log.Savepoint) _inner).getInner();
+            switchTracing(false);
+        }
+
+        // Brings the savepoint into the wanted tracing state. Does nothing if it is already there,
+        // so a second traceOn or a traceOff without a prior traceOn leaves _inner untouched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void switchTracing(bool on) {
+            // The check and the writes must not be separated: two threads that both saw wrapped as
+            // false would otherwise each create a log wrapper.
+            lock (_switchLock) {
+                if (wrapped == on) {
+                    return;
+                }
+                if (on) {
+                    // Wraps _plain and not _inner, so there is never more than one log layer. If
+                    // this throws, both fields keep their values and a later traceOn can retry.
+                    _inner = dramevel.db.jdbc.trace.log.Savepoint.createNew(_plain, m_trcCtl.tracer);
+                } else {
+                    _inner = _plain;
+                }
+                wrapped = on;
             }
-            wrapped = false;
         }
 
         [LineNumberTable(new byte[] { 159, 180, 103, 104, 140 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.sql.Savepoint getInnermost() {
-            // Strips exactly one log layer, which matches traceOn adding at most one; with tracing
-            // off, getInner already returns the unwrapped savepoint.
+            // Strips exactly one log layer, which matches traceOn adding at most one, also when
+            // several threads call it; with tracing off, getInner already returns the unwrapped
+            // savepoint. getInner is asked only once, so a switch made meanwhile cannot come
+            // between the type check and the cast.
             java.sql.Savepoint inner = getInner();
             if (inner is dramevel.db.jdbc.trace.log.Savepoint) {
                 inner = ((dramevel.db.jdbc.trace.log.Savepoint) inner).getInner();
@@ -111,7 +137,8 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual int getSavepointId() {
             // While tracing is on, this call passes through the log wrapper before reaching the
-            // unwrapped savepoint.
+            // unwrapped savepoint. It reads _inner once and takes no lock, so a switch made during
+            // the call does not wait for it and counts from the next request on.
             return _inner.getSavepointId();
         }
 
